Customising a rule pack can erase the template document text, the one part that customers are not meant to customise. A customisation may name templates.document as long as its value is null, and that null is then written over the text the pack holds. A null there should mean that the customisation says nothing about the document, so the pack keeps the text it has while the rest of the customisation applies. Nulls under every other key should go on being stored as they are today, and what is accepted or refused at the allowed-keys check should not move.

The rule pack has one part that is closed to customisation in this version: the template document text. The comment above the `Allowed` table says so plainly, calling the bundled package text the contract. The table expresses this with a sentinel, `Empty`, and `Within` compares against it by reference. When it meets that sentinel it returns `patch == null`, so a customisation that carries `templates.document` gets through only if the value is a JSON null.

That makes sense as a screening rule. A sender that writes out all its fields, with null for those it leaves alone, is not trying to change the document, and turning it away would be unhelpful. The trouble is that the leniency ends at the screen. Nothing after it remembers that this null is only tolerated.

`Fork` hands the pack and the customisation straight to `Merge`, and `Merge` knows nothing of the allowed table. Its own comment describes the behaviour exactly: a JSON null stores a null value rather than removing the key. `MergeObject` runs over every key it is given and assigns `result[key]`, so the tolerated null lands on top of the document text. The one key that nobody may change is therefore the one key whose only accepted value destroys it.

A small example shows it. Take a pack whose `templates` object is `{"document":"T","font":"Serif"}` and a customisation of `{"templates":{"document":null,"font":"Sans"}}`. With the present lines the merged `templates` is `{"document":null,"font":"Sans"}`. The font change is right and the text "T" is gone. What I want is `{"document":"T","font":"Sans"}`: the same font change, with the document inherited as if it had never been mentioned.

What happens to the erased text afterwards depends on the pack type and its checks, which I would still have to confirm. Either the result fails to read back as a pack, and an acceptable customisation is probably refused for a reason that has nothing to do with it, or it reads back fine and the bundle carries on without its document text. Both outcomes are wrong, and both start in the merge, so that is where I fix it.

One alternative is to tighten `Within` so that the key is refused outright even when null. That closes the hole, but it starts refusing customisations that are accepted now, and the sentinel exists precisely to let the null through. The accepted form is fine; only its effect is wrong. Another alternative is to have `Merge` skip every null. That is too broad, because a null under an ordinary key such as `templates.font` is stored today, and a sender may rely on it to clear a value. The meaning of null has to depend on where it stands.

So the merge needs to know where it is in the allowed tree, just as `Within` does. I add a private `MergeAt` that takes the current entry of that tree along with the two nodes, and `Fork` starts it at `Allowed`. `MergeObject` looks up each key's entry in its table, and when the entry is `Empty` and the value is null it moves on without assigning. Because the result begins as a clone of the pack's object, moving on is all it takes to inherit the text.

I also consider cleaning the customisation first and merging the cleaned copy. It gives the same answer, but it adds a second recursive walk and an additional copy just to leave out one key. Carrying the table down the walk that already exists keeps the rule in the loop that does the writing.

There is one case where a plain clone would still let the null in. If the pack has no object at `templates`, the present `Merge` copies the incoming object whole. With `{"templates":{"document":null}}` that yields a `templates` holding a null document. `MergeAt` therefore also goes through `MergeObject` when the current entry is a table, starting from an empty object when the pack has nothing to offer. For that input the new result is a `templates` of `{}`: no document key appears that the pack never had.

Where the current entry is not a table, the old rule stands. Two objects merge key by key, and anything else is replaced by a deep copy of the incoming value, so arrays still replace arrays. A customisation of `{"templates":{"font":null}}` still leaves a null font, because the entry for that key is not the sentinel. I keep the two-argument `Merge` with its signature and results, passing no entry at all, since it is internal and other code in the assembly may use it.

Placing the rule in `Fork` matters for its callers. Creating a bundle and repairing packs both go through `Fork` as well as the customise operation itself, and the preview is described as building the same fork. They should all agree about what a null document means, which they do when the rule sits under the shared entry point rather than in any one of them. I skip only a null: if one of those callers supplies a real document value, it overwrites exactly as it does today.

The change does not bring back text that a bundle has already lost. The fork works from the pack it is given, and if that pack already holds a null document, the null is what gets inherited. If stored operations are ever replayed to rebuild a bundle, the rebuilt pack would probably carry the text again, and any recorded hash of the earlier form would then differ. That seems the right result, but it should be checked against how finalised bundles are handled.

Tests should pin the example above through `Fork`, asserting that the document survives and the font changes. Next to it belong a null under `templates.font` that is still stored, an array that still replaces, and the pack without a `templates` object. It is also worth asserting that the pack passed in is unchanged afterwards, since the result is built on a clone, and that `Merge` called directly still stores a null under any key, including one named `document`.

Several comments have to move with the behaviour. The header, the class summary, the sentinel's description, the note above `Allowed` and the remark in `Within` all speak of the locked key or of how merging works, and none of them says what a null there does. A reader who sees only that null is allowed could easily conclude that null is a way to clear the document. Each of them should state that such a null is accepted and then ignored.

@@ -5,6 +5,10 @@
  * identity check. Project repeats the same fork and hands the result to SetRulePack.MoveTo.
  * PreviewTo builds the same fork without refusing anything, and CanonicalJson gives the stable
  * text that Finalised hashes.
+ *
+ * Fork walks the Allowed table while it merges. A locked key (templates.document) may be sent as
+ * null, and that null is passed over, so the pack keeps the value it already holds. A null under
+ * any other key is stored.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -20,7 +24,9 @@
 /// <summary>
 /// Setup: merge a partial edit into the bundle's rule pack (DS1).
 /// Merge is partial—present values overwrite, absent inherit,
-/// arrays replace. The forked pack is validated against both
+/// arrays replace. A null sent for a locked key counts as
+/// absent, so the pack's own value is inherited.
+/// The forked pack is validated against both
 /// the schema's structure AND J24's engine bounds (via
 /// <see cref="RulePackChecks.Problems" />); refusal names the
 /// JSON path. First customise forks: id derived from base, and
@@ -29,13 +35,16 @@
 internal sealed class CustomiseRulePack : OperationKind<JsonObject>
 {
     /// <summary>
-    /// Within compares against this sentinel by reference. A key mapped to it, such as
-    /// templates.document, may appear in a patch only with a JSON null value.
+    /// Marks a locked key. Within and MergeObject compare against this sentinel by reference. A key
+    /// mapped to it, such as templates.document, may appear in a patch only with a JSON null value,
+    /// and that null never reaches the forked pack: the merge treats the key as absent.
     /// </summary>
     private static readonly object Empty = new();
 
     // Template document text is not customisable in v1:
-    // the bundled package text is the contract.
+    // the bundled package text is the contract. A null
+    // sent for it is tolerated, but it does not clear
+    // the text.
     private static readonly Dictionary<string, object?> Allowed =
         new(StringComparer.Ordinal)
         {
@@ -89,7 +98,8 @@
     {
         if (allowed == Empty)
         {
-            // An Empty entry allows the key only when its value is a JSON null.
+            // An Empty entry allows the key only when its value is a JSON null. The null is
+            // accepted as "nothing to say here"; MergeObject then skips it.
             return patch == null;
         }
         if (allowed is not Dictionary<string, object?> object_)
@@ -192,12 +202,19 @@
         return TryParse(forked) != null ? forked : from;
     }
 
+    /// <summary>
+    /// Merges the patch into a copy of the pack, following the Allowed table so that a null sent
+    /// for a locked key leaves the pack's value in place. For example, a pack with
+    /// {"templates":{"document":"T","font":"Serif"}} and a patch of
+    /// {"templates":{"document":null,"font":"Sans"}} give
+    /// {"templates":{"document":"T","font":"Sans"}}.
+    /// </summary>
     internal static JsonObject Fork(
         JsonObject pack,
         string bundleId,
         JsonObject patch)
     {
-        var forked = Merge(pack, patch).AsObject();
+        var forked = MergeAt(Allowed, pack, patch)!.AsObject();
         // Only a pack that has not yet been customised is renamed and stamped. A second customise
         // of "standard~b1" keeps that id and its original customisedFrom.
         if (pack["customisedFrom"] == null)
@@ -214,21 +231,50 @@
 
     /// <summary>
     /// Objects merge key by key. Anything else, including arrays, is replaced by a deep copy of the
-    /// patch. A JSON null in the patch stores a null value rather than removing the key.
+    /// patch. A JSON null in the patch stores a null value rather than removing the key. No key is
+    /// locked here; Fork merges against the Allowed table instead.
     /// </summary>
     internal static JsonNode? Merge(JsonNode? into, JsonNode? patch) =>
-        into is JsonObject o && patch is JsonObject p
-            ? MergeObject(o, p)
+        MergeAt(null, into, patch);
+
+    /// <summary>
+    /// Merge with the matching entry of the allowed tree at hand. Under a table entry a patch
+    /// object is always taken key by key, even when the pack has no object there, because a plain
+    /// copy of the patch would carry a locked key's null into the result.
+    /// </summary>
+    private static JsonNode? MergeAt(
+        object? allowed,
+        JsonNode? into,
+        JsonNode? patch)
+    {
+        var table = allowed as Dictionary<string, object?>;
+        var o = into as JsonObject;
+        return patch is JsonObject p && (o != null || table != null)
+            ? MergeObject(table, o, p)
             : patch?.DeepClone();
-
-    private static JsonNode MergeObject(JsonObject o, JsonObject p)
+    }
+
+    /// <summary>
+    /// A null table means that no key at this level is locked. A null o means that the pack has no
+    /// object here, so the result starts out empty.
+    /// </summary>
+    private static JsonObject MergeObject(
+        Dictionary<string, object?>? table,
+        JsonObject? o,
+        JsonObject p)
     {
         // The clone leaves the caller's pack untouched, while recursion still reads from the
         // original o.
-        var result = o.DeepClone().AsObject();
+        var result = o?.DeepClone().AsObject() ?? new JsonObject();
         foreach (var (key, value) in p)
         {
-            result[key] = Merge(o[key], value);
+            var allowed = table?.GetValueOrDefault(key);
+            if (allowed == Empty && value == null)
+            {
+                // Locked key sent as null: whatever the clone holds for it stays.
+                continue;
+            }
+            result[key] = MergeAt(allowed, o?[key], value);
         }
         return result;
     }
